The motion test checks the build button's HUD arrow, the same button's alert and the flower insect at one moment each. These motions repeat without end. An object that stops right after that moment, or whose amplitude is zero, still passes as long as the single reading agrees with the formula. Please make the test follow each of the three over a short stretch of time, holding it to its formula throughout, and fail if the object does not visibly move. The formulas, the comparison tolerance and the remaining checks should stay as strict as they are now.

The HUD arrow, the build button's alert and the insect are all checked the same way: the test computes the formula once from the current Time.time and compares it once with the transform. For the arrow and the alert that time is a local t, read before the components are looked up. For the insect it is Time.time plus the private randomOffset. Each gets a single Near call, and nothing in those checks shows that the object keeps moving.

That is thin evidence for a periodic motion. Suppose the arrow's right vector is (1, 0, 0), bobAmount is 0.1 and speed is 5. At time 2 the formula gives x = sin(10), about -0.544, and an arrow sitting there passes. If it then freezes, the present test never notices. With a second reading at 2.2 the formula gives sin(11), about -1.000, so the frozen arrow is off by about 0.456, far beyond 0.001.

A zero amplitude is the other gap, and more readings alone do not close it. With bobAmount at 0 the expected position is the zero vector at every time, so an arrow resting at zero agrees with its formula forever. The same goes for an alert whose startScale and endScale are equal. So besides comparing against the formula I want to add up how far the value travels between readings and require that sum to exceed the comparison tolerance. Movement smaller than the tolerance is movement Near cannot tell from rest, so that is the natural threshold. It also makes sense for both checks to share one named value rather than repeat the 0.001 literal; its size does not change.

I put the sampling in one helper, Follows, which takes the formula as a function of time and the reading as a function without arguments. The time parameter matters: the present expressions use a t captured before the check, and reusing that in a later reading would compare a moved object with an old time. The reading is a function because the arrow and the insect are judged by localPosition and the alert by localScale. Copying a loop three times would work too, but the travel rule would then live in three places. I write System.Func in full, because importing the System namespace would make the bare Object that this Unity code relies on ambiguous.

Five readings 0.2 s apart cover about 0.8 s. The first is taken before any wait in the helper, so for the arrow the moment checked today is still checked. Summing the steps rather than comparing the first reading with the last matters, since a sine can come back to where it started and look motionless. The insect is the slowest case. With flyDistance 1, offset 0 and a shifted time of π/2, its x and y are both 1 and both are momentarily flat. At 0.2 s later both are about 0.980, so a stuck insect is about 0.028 away and fails, while a flying one has already travelled well past the threshold.

The insect's randomOffset is still read by reflection, once, before the sampling starts. It is probably chosen when the insect appears, and a change in mid-flight would make the insect jump, which the formula check ought to reject. The z of -0.3 and the subtraction of the offset from y stay in the formula as they are.

Once the first two checks take their time from the helper, the early t has no use there. The world arrow check after the 0.04 s wait still needs it, so the declaration moves to that point. I leave the world arrow itself at one reading: its wait is shared with the shop alert's pop-in, which runs over only 0.1 s, and longer sampling there would run past the part being measured.

The cost is roughly 2.4 s of extra game time, most of it before the world arrow section. That section takes its own time when it shows the alert, so the earlier delay should not disturb it. What remains to be confirmed by running the test is that the HUD arrow and the alert stay active for the whole stretch; they probably do, since nothing is tapped in between.

@@ -12,10 +12,32 @@
 
 public class MotionTests
 {
+	const float Tolerance = 0.001f;
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		// Vectors are compared within 0.001 units, and the message shows both values.
-		Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", was " + actual);
+		Assert.True(Vector3.Distance(expected, actual) < Tolerance, "expected " + expected + ", was " + actual);
+	}
+
+	static void Follows(PlayerLoop loop, System.Func<float, Vector3> formula, System.Func<Vector3> actual)
+	{
+		// An endless motion is read at five moments 0.2 s apart, as a stopped object can agree with
+		// its formula at any single one.
+		Vector3 previous = actual();
+		Near(formula(Time.time), previous);
+		float travelled = 0;
+		for (int i = 1; i < 5; i++)
+		{
+			loop.Wait(0.2f);
+			Vector3 current = actual();
+			Near(formula(Time.time), current);
+			travelled += Vector3.Distance(previous, current);
+			previous = current;
+		}
+		// The steps are summed, since a periodic motion may end where it began. A motion within the
+		// tolerance could not be told from rest.
+		Assert.True(travelled > Tolerance, "moved only " + travelled + ", resting at " + previous);
 	}
 
 	[Fact]
@@ -29,15 +51,18 @@
 		loop.Wait(1);
 		Farm.ClosePopups(loop);
 		loop.Wait(0.3f);
-		float t = Time.time;
 		BobUpDownRelative arrow = GameObject.Find("Panel(Hud)/Buttons/BuildButton/ArrowHUD").GetComponent<BobUpDownRelative>();
 		Vector3 right = arrow.transform.right;
-		// The x offset is ten times the bob amount and y one times it, both scaled by sin(t *
+		// The x offset is ten times the bob amount and y one times it, both scaled by sin(now *
 		// speed).
-		Near(new Vector3(right.x * arrow.bobAmount * 10, right.y * arrow.bobAmount, 0) * Mathf.Sin(t * arrow.speed), arrow.transform.localPosition);
+		Follows(loop,
+			now => new Vector3(right.x * arrow.bobAmount * 10, right.y * arrow.bobAmount, 0) * Mathf.Sin(now * arrow.speed),
+			() => arrow.transform.localPosition);
 		ScalePingPingAnimation alert = GameObject.Find("Panel(Hud)/Buttons/BuildButton/Alert").GetComponent<ScalePingPingAnimation>();
 		// The factor 0.5 + 0.5 * sin maps the sine into 0 to 1 between the start and end scales.
-		Near(Vector3.Lerp(alert.startScale, alert.endScale, 0.5f + 0.5f * Mathf.Sin(t * alert.scaleSpeed)), alert.transform.localScale);
+		Follows(loop,
+			now => Vector3.Lerp(alert.startScale, alert.endScale, 0.5f + 0.5f * Mathf.Sin(now * alert.scaleSpeed)),
+			() => alert.transform.localScale);
 		// The world arrow bobs; a shop alert pops in over 0.1 s.
 		BobUpDown arrowWorld = Object.FindObjectOfType<TutorialManager>().arrowWorld.GetComponentInChildren<BobUpDown>();
 		// It rests on its parent, which the tutorial moves.
@@ -49,7 +74,7 @@
 		// is shown.
 		float shown = Time.time, zoom = MapController.GetScaleZoom();
 		loop.Wait(0.04f, 0.02f);
-		t = Time.time;
+		float t = Time.time;
 		Near(arrowRest + new Vector3(0, arrowWorld.bobAmount * Mathf.Sin(t * arrowWorld.speed), 0), arrowWorld.transform.localPosition);
 		// The pop-in runs over 0.1 s, so the scale is lerped by the elapsed fraction (t - shown) /
 		// 0.1.
@@ -118,8 +143,10 @@
 		InsectFlying insect = Object.FindObjectOfType<InsectFlying>();
 		// The private randomOffset is read by reflection because the flight formula shifts time by
 		// it and y by its negative.
-		float offset = (float)typeof(InsectFlying).GetField("randomOffset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(insect), time = Time.time + offset;
-		Near(new Vector3(Mathf.Sin(time) * insect.flyDistance, Mathf.Cos(Mathf.Cos(time)) * insect.flyDistance - offset, -0.3f), insect.transform.localPosition);
+		float offset = (float)typeof(InsectFlying).GetField("randomOffset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(insect);
+		Follows(loop,
+			now => new Vector3(Mathf.Sin(now + offset) * insect.flyDistance, Mathf.Cos(Mathf.Cos(now + offset)) * insect.flyDistance - offset, -0.3f),
+			() => insect.transform.localPosition);
 		Farm.NoExceptions();
 	}
 }
